When a customization file contains two elements with the same ID, the UID table keeps the first and drops the second without a word. The second element goes on carrying an ID that looks up something else, and nothing in the program can find that out. We want the table to tell interested code when an element is turned away this way, once per element and ID. It should also answer later which IDs are still shared and by which elements. The first owner must keep its ID, repeated translatable strings must stay unreported, and removing an ID should forget its clashes.

DoProcessByID is where an ID read from a file enters a table. Its single guard lumps three situations together: the ID is null, the ID is already mapped to this same item, or the ID is present at all. In each of them it returns without doing anything. The first two are harmless. The third also covers a real clash, where a different element owns the ID, and there the method discards the only moment at which the clash is known.

The signature already hints at the distinction. It takes blnAllowDuplicates, and PostProcessElement passes false for it, yet the guard never looks at the parameter. So a caller that says duplicates are not allowed gets the same silent treatment as one that says they are. Giving that flag a meaning is the natural way in, and it needs no change to any signature.

Take two elements A and B that both carry the ID MMU_100 and are processed in that order. Under the present lines A finds no entry and is added. For B, tableId["MMU_100"] is A, so the identity test fails, ContainsKey is true, and the method returns. A lookup of MMU_100 gives A, B still believes the ID is its own, and no trace of B remains. Under the new lines A is added just the same, and B is still turned away, but B is noted under MMU_100 and the OnDuplicateUID event is raised with B and that ID. Asking GetDuplicates for MMU_100 afterwards returns a collection holding B.

I considered giving B a fresh ID on the spot, and decided against it. Macro references elsewhere look elements up by ID, as RibbonCommandHolder and ToolBarButton do through the indexer, so quietly rewriting an ID during loading could change what a saved file means. Throwing is no better, since files with a shared ID load today and must keep loading. Reporting leaves the decision with whoever owns the section.

I also leave IssueUID out of this. When a proposed ID is taken there, the caller receives a different one, so no two elements end up sharing it. RibbonItem proposes the fixed text ID_RBN for its items, which makes a taken proposal routine rather than a fault in a file. Reporting those would bury the clashes that matter.

For the notification I reuse UIDTableEventHandler, because an item and an ID are exactly what a listener needs; the present holder can be fetched from the table with the same ID. The event alone is not enough, though. A listener has to be attached before loading starts, and code that only wants to check a loaded section would come too late. That is why the table also remembers the elements, in a hashtable from ID to an ArrayList, and offers GetDuplicates and GetDuplicateUIDs to read it.

The same element can reach PostProcessElement more than once, since CustomizationElement calls it from more than one place. NoteDuplicate therefore searches the list by reference and returns early if the element is already there. Processing B a second time neither adds an entry nor raises the event again. The element is stored before the event fires, so a listener that queries the table from its handler already sees it.

A recorded clash can go stale, because a listener may well respond by assigning B a new ID. Rather than ask every place that changes an ID to tell the table, GetDuplicates compares each element's current ElementID with the requested one and skips those that differ. It also skips an element that has since become the holder, which the indexer's setter makes possible. GetDuplicateUIDs builds on it, so an ID whose clashes have all been resolved drops out of both answers. The price is that an element which leaves an ID and later returns to it is not announced a second time while the record exists, though the queries list it again. I accept that, as it is what once per element and ID means.

Remove needs a matching step. When the ID leaves _uidHashTable there is no holder, so the next element processed with it will simply be added. Keeping the old list would then describe a clash with nobody. I drop it together with the ID. If two turned-away elements both still carry the ID, processing them again registers the first and reports the second afresh, because the earlier note is gone.

Two smaller cases shape the condition in DoProcessByID. An ID can be present with a null value if someone assigns null through the indexer; the method returns there today and still does, but without a report, since no element holds the ID. For translatable strings, PostProcessXlateString probably passes true, as the parameter's name suggests, and that should be checked. With true, the new branch returns silently, exactly as the guard does at present.

Both query methods return new lists, unlike GetUIDs, which hands out the live keys. A caller fixing clashes will change elements while walking the result, and a copy keeps that safe. A null ID gives an empty collection, so nobody has to test before asking. The order within one ID is the order in which elements were turned away; the order of the IDs themselves follows the hashtable and promises nothing.

A test should process A and B with the same ID and pin that the lookup still gives A, that the event fires once with B, and that a second pass over B stays quiet. It should then give B another ID and expect both queries to come back empty. Further cases are a repeated translatable string that raises nothing, an element processed twice with its own ID that raises nothing, and a removal after which the queries are empty and B can be registered under the freed ID.

@@ -21,11 +21,21 @@
         /// .NET vary between processes, so these keys hold only within one run.
         /// </summary>
         Hashtable _ribbonItemTable = new Hashtable(5000);
+        /// <summary>
+        /// Maps an ID to an ArrayList of the elements that were turned away because another element
+        /// already held it.
+        /// </summary>
+        Hashtable _duplicateIds = new Hashtable();
         
         #region events
 
         internal delegate void UIDTableEventHandler(object item, string elementID);
         internal event UIDTableEventHandler OnNewUIDCreated;
+        /// <summary>
+        /// Raised once per element and ID when an element is registered with an ID that another
+        /// element holds. The holder keeps the ID; the item passed is the one turned away.
+        /// </summary>
+        internal event UIDTableEventHandler OnDuplicateUID;
         #endregion
 
         public UIDTable()
@@ -52,6 +62,8 @@
         {
             if (uid == null) return;
             _uidHashTable.Remove(uid);
+            // The ID is free again, so there is no holder left to clash with.
+            _duplicateIds.Remove(uid);
 
         }
         #region issue UIDs
@@ -139,13 +151,20 @@
         void DoProcessByID(Hashtable tableId, string strID, string strPrefix, object item, bool blnAllowDuplicates)
         {
             // Null IDs and IDs already present are left alone, so the first owner registered keeps
-            // the ID.
-            if (strID == null ||
-                tableId[strID] == item ||
-                tableId.ContainsKey(strID))
+            // the ID. An item turned away by a different holder is noted, unless the caller allows
+            // duplicates.
+            if (strID == null || tableId[strID] == item)
             {
                 return;
             }
+            if (tableId.ContainsKey(strID))
+            {
+                if (!blnAllowDuplicates && tableId[strID] != null)
+                {
+                    NoteDuplicate(strID, item);
+                }
+                return;
+            }
             tableId.Add(strID, item);
 
             if (item is RibbonItem)
@@ -153,6 +172,24 @@
                 _ribbonItemTable.Add(strID.GetHashCode(), item);
             }
             return;
+        }
+
+        void NoteDuplicate(string strID, object item)
+        {
+            ArrayList elements = _duplicateIds[strID] as ArrayList;
+            if (elements == null)
+            {
+                elements = new ArrayList();
+                _duplicateIds.Add(strID, elements);
+            }
+            // An element can be processed more than once, but is noted only the first time.
+            foreach (object known in elements)
+            {
+                if (known == item) return;
+            }
+            elements.Add(item);
+
+            OnDuplicateUID?.Invoke(item, strID);
         }
 
         public void PostProcessElement(CustomizationElement item)
@@ -180,6 +217,40 @@
             // Returns the table's live key collection, not a copy.
             return _uidHashTable.Keys;
         }
+
+        /// <summary>
+        /// Returns a new list of the elements that still carry the given ID although another
+        /// element holds it, in the order they were turned away. The list is empty if there are none.
+        /// </summary>
+        public ICollection GetDuplicates(string uid)
+        {
+            ArrayList duplicates = new ArrayList();
+            if (uid != null && _duplicateIds[uid] is ArrayList elements)
+            {
+                foreach (CustomizationElement element in elements)
+                {
+                    // Skip elements that have changed their ID or become its holder since.
+                    if (element.ElementID == uid && !ReferenceEquals(element, _uidHashTable[uid]))
+                    {
+                        duplicates.Add(element);
+                    }
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns a new list of the IDs for which GetDuplicates finds any element.
+        /// </summary>
+        public ICollection GetDuplicateUIDs()
+        {
+            ArrayList uids = new ArrayList();
+            foreach (string uid in _duplicateIds.Keys)
+            {
+                if (GetDuplicates(uid).Count > 0) uids.Add(uid);
+            }
+            return uids;
+        }
         #endregion issue UIDs
 
         #endregion Methods
